Filling in a payment line means working out and setting the including-tax, excluding-tax and tax amounts separately, so a forgotten or badly added total goes out unnoticed. Callers should be able to supply the excluding-tax and tax figures once and get a matching total, with existing property use unaffected.

AmountIncTax, AmountExTax and AmountTax are plain nullable doubles with automatic setters, and the comment above the first admits that nothing keeps them in step. A caller with 100 excluding tax and 10 tax has to compute 110 and assign it as well. If that step is missed, AmountIncTax stays null and, with EmitDefaultValue set to false, it is left out of the output without any complaint.

I want one method, SetAmounts, that takes the excluding-tax and tax figures and fills all three. Making AmountIncTax a computed property, or having the setters adjust each other, is the tempting alternative, but these are data members: a deserialiser assigns them one at a time, and a total received from elsewhere must be kept as it arrived. An explicit method leaves the setters alone. It carries no DataMember attribute and adds nothing to the contract. OfficePaymentViewInitialisation holds these items in a list, and that keeps working as it does today.

The addition deserves some care. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which is an ugly total to send. Adding them as decimals and converting back gives 0.3, and it avoids fixing a number of decimal places, which this model says nothing about. The price is that conversion to decimal keeps about 15 significant digits and throws OverflowException for NaN or values beyond its range. Computing the total first means such a failure leaves all three properties untouched.

A test should pin down that 100 and 10 give 110, that 0.1 and 0.2 give exactly 0.3, that negative figures such as -100 and -10 give -110, and that zero tax is stored as 0, not null. It should also show that assigning AmountTax afterwards leaves AmountIncTax alone, since the method is a one-off assignment. The existing comment says the caller has to set all three values, which stops being true, so it needs to mention the new route.

@@ -20,9 +20,9 @@
         public Nullable<Guid> MatterGUID { get; set; }
 
         /// <summary>
-        /// The three amounts are independent doubles, and nothing here keeps them in step. For 110
-        /// including tax to equal 100 excluding tax plus 10 tax, the caller has to set all three
-        /// values.
+        /// The three amounts are independent doubles, and their setters do not keep them in step.
+        /// For 110 including tax to equal 100 excluding tax plus 10 tax, the caller either sets all
+        /// three values or calls SetAmounts, which works out this one.
         /// </summary>
         [DataMember(Name = "AmountIncTax", EmitDefaultValue = false)]
         public Nullable<double> AmountIncTax { get; set; }
@@ -32,6 +32,18 @@
 
         [DataMember(Name = "AmountTax", EmitDefaultValue = false)]
         public Nullable<double> AmountTax { get; set; }
+
+        /// <summary>
+        /// Sets the three amounts together, with AmountIncTax as the sum of the other two. The sum
+        /// is taken in decimal, so 0.1 plus 0.2 gives 0.3. A value that decimal cannot hold throws
+        /// an OverflowException and leaves all three amounts as they were.
+        /// </summary>
+        public void SetAmounts(double amountExTax, double amountTax)
+        {
+            AmountIncTax = (double)((decimal)amountExTax + (decimal)amountTax);
+            AmountExTax = amountExTax;
+            AmountTax = amountTax;
+        }
 
         [DataMember(Name = "BillingDescription", EmitDefaultValue = false)]
         public string BillingDescription { get; set; }
